The campfire tests only ever check the failure side of lighting. The one lighting test covers a single case: the fire is one wood short. Nothing checks that a campfire with exactly twenty wood and ten stone left actually lights and spends exactly that amount. Nothing checks that being short on stone alone also blocks lighting, or that a lit fire holds off the night cold that an unlit one lets through. Please extend the rule tests to cover these cases, so that a slip in the lighting threshold, its cost or its warmth shows up.

The rule tests check each rule at its edge, but the campfire's lighting rule is only checked from one side. Campfire_NeedsTwentyWoodAndTenStoneToLight places a campfire with 69 wood and 35 stone and presses e. It then asserts that the sprite still ends in ": noFlame" and that the wood count reads "19". That pins down one thing: nineteen wood is not enough. Several other mistakes would still pass that test. Lighting could demand twenty-one wood. It could ignore stone entirely. It could spend the wrong amounts. It could never light at all. The test would stay green in every one of those cases.

The cold test has the same gap from the other direction. Cold_RisesByDayUpToItsMaximum_AndAnUnlitFireDoesNotWarm shows that an unlit campfire does nothing at night: cold falls to 11 of 20 in 31 seconds. Its name and comment imply that a lit fire behaves differently, yet no test ever lights one and watches the cold. If warming broke, the suite would not notice.

The numbers I need already appear in the file. The crafting theory and the break-and-refund theory agree that placing a campfire costs 50 wood and 25 stone. The lighting test's name says lighting needs twenty wood and ten stone. So 70 wood and 35 stone leave exactly 20 and 10 after placing, which is the smallest amount that should light. 69 wood is one short on wood, and 34 stone is one short on stone.

I turn the existing lighting test into a theory without loosening anything. It takes the wood, the stone, and the expected wood and stone left. The current case stays as the first row, 69 and 35 leaving "19" and "10". It keeps the exact ": noFlame" assertion and the wood-count assertion it has today. The test now also asserts the stone count, which sharpens the original case. A second row, 70 and 34, must leave "20" and "9" with no flame. That pins down that stone is really part of the threshold. Under the present code only the first case exists. Under the new code, a lighting rule that checked wood alone would fail the second row, because it would light and spend down to "0" wood.

The success side gets its own theory. With 70 wood and 35 stone, pressing e must light the fire and leave "0" wood and "0" stone. With 90 wood and 45 stone it must leave "20" and "10". The second row matters because it shows lighting takes exactly twenty and ten, not "everything you have". With only the exact-threshold row, a rule that zeroed both counts on lighting would still pass.

I considered one alternative: fold success and failure into a single theory with a bool for "lit". But the two sides assert differently. The failure side keeps the original EndsWith check, and the success side needs the opposite. One theory with branches inside would read worse than two plain tests, and this file keeps its tests branch-free.

Both theories, and the new cold test, do the same two steps: place the campfire, then press e and wait. A small static helper beside Report keeps that sequence in one spot. It calls Player.Place("campFire", wood, stone) and then Player.Type("press e", "wait 0.1"), the same calls the present lighting test makes. I also add a second helper that reports whether the campfire sprite shows a flame. It only negates the ": noFlame" ending the file already relies on, so it assumes nothing new about how a lit sprite is named. The lit tests use that helper. The failure theory keeps its literal EndsWith assertion so the original check reads exactly as before.

For warmth, I mirror the unlit half of the cold test. I open a game with cold at its maximum, place and light a campfire with 70 and 35, and assert the flame shows. Then I set dayNight's time to 280, as the existing test does to reach night, and wait 31 seconds. The unlit test ends at "11 of 20". The lit one must still read "20 of 20". This assumes a lit fire at least stops the night loss for a player standing beside it. Player.Place probably puts the campfire where the player stands, since the unlit test calls it "beside the player". Starting at the maximum means the test does not depend on how fast a fire warms, only on its keeping the cold away.

I also want one guard on the other side of the e key. Pressing e with no campfire around must spend nothing, even when the stock covers a lighting. The trap test shows that e also arms traps and spends wood doing so. So a stray handler that charged the campfire cost whenever e was pressed would be a plausible slip. The new test gives 20 wood and 10 stone with nothing placed, presses e and waits. Then it asserts "20" and "10" remain. It uses only Player.OpenGame, Player.Counts.addTheNewWood and addTheNewStone, Player.Type and Player.Shown, all of which the file already calls this way.

Edge cases: Player.Shown probably returns null for a sprite that does not exist, as the break tests assert. If placing failed, the flame helper would throw on a null string rather than pass silently. I am content with that, because a missing campfire should fail the test loudly. The 31-second night wait is the one the unlit test already uses, so the lit test does not rest on a new timing. I keep every existing InlineData row and assertion in place.

The file's opening comment says the tests check "what campfires and traps need". That still holds, but it no longer covers lighting's cost and the fire's warmth, so I extend that sentence. The cold test keeps its name. The new lit-fire test sits right after it so the two nights read as a pair.

No production code changes and nothing else calls these tests. Renaming nothing public matters little here, but I keep Campfire_NeedsTwentyWoodAndTenStoneToLight under its current name so its history stays easy to follow. Xunit's Theory and InlineData are already in use, so no new import is needed.

What the tests pin down, then, is this. Lighting needs both twenty wood and ten stone. It spends exactly that and no more. The e key with no campfire costs nothing. A lit fire holds the night cold at its maximum, where an unlit one lets it fall to 11.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules behind the jobs at their edges: challenge windows and counting, placed and
- * crafted caps, recipe costs and levels, level-bar arithmetic, cold, and what campfires and traps
- * need. Each test starts a fresh game through Player, sets state straight on components, then lets
- * time run.
+ * crafted caps, recipe costs and levels, level-bar arithmetic, cold, what campfires and traps
+ * need, and what lighting a campfire spends and gives. Each test starts a fresh game through
+ * Player, sets state straight on components, then lets time run.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +30,23 @@
             challenge.setWall(1);
             challenge.setCampfire(-1);
         }
+    }
+
+    /// <summary>
+    /// Places a campfire from the given stock and presses e beside it to try to light it.
+    /// </summary>
+    static void PlaceAndLight(int wood, int stone)
+    {
+        Player.Place("campFire", wood, stone);
+        Player.Type("press e", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Whether the placed campfire shows a flame, that is, its sprite is not the noFlame one.
+    /// </summary>
+    static bool ShowsFlame()
+    {
+        return !Player.Shown("sprite Campfire(Clone)").EndsWith(": noFlame");
     }
 
     [Fact]
@@ -171,15 +188,57 @@
     }
 
     [Fact]
-    public void Campfire_NeedsTwentyWoodAndTenStoneToLight()
-    {
-        Player.OpenGame();
-        // 69 wood less the 50 for placing leaves 19, one short of lighting, so pressing e neither
-        // lights nor spends.
-        Player.Place("campFire", 69, 35);
-        Player.Type("press e", "wait 0.1");
+    public void Cold_ALitFireHoldsOffTheNight()
+    {
+        Player.OpenGame();
+        // A campfire lit beside the player with the exact 20 wood and 10 stone keeps the cold at
+        // 20 of 20 through the same 31 s of night that an unlit one lets fall to 11.
+        PlaceAndLight(70, 35);
+        Assert.True(ShowsFlame());
+        Player.Get<dayNight>("DayNight").time = 280;
+        Player.Type("wait 31");
+        Assert.Equal("20 of 20", Player.Shown("slider Cold"));
+    }
+
+    [Theory]
+    [InlineData(69, 35, "19", "10")]
+    [InlineData(70, 34, "20", "9")]
+    public void Campfire_NeedsTwentyWoodAndTenStoneToLight(int wood, int stone, string woodLeft, string stoneLeft)
+    {
+        Player.OpenGame();
+        // Less the 50 wood and 25 stone for placing, 69 wood leaves 19, one short of lighting,
+        // and 34 stone leaves 9, one short as well; either way pressing e neither lights nor
+        // spends.
+        PlaceAndLight(wood, stone);
         Assert.EndsWith(": noFlame", Player.Shown("sprite Campfire(Clone)"));
-        Assert.Equal("19", Player.Shown("text WoodCount"));
+        Assert.Equal(woodLeft, Player.Shown("text WoodCount"));
+        Assert.Equal(stoneLeft, Player.Shown("text StoneCount"));
+    }
+
+    [Theory]
+    [InlineData(70, 35, "0", "0")]
+    [InlineData(90, 45, "20", "10")]
+    public void Campfire_LightsWithTwentyWoodAndTenStone_AndSpendsExactlyThat(int wood, int stone, string woodLeft, string stoneLeft)
+    {
+        Player.OpenGame();
+        // After placing, 70 wood and 35 stone leave exactly 20 and 10, which light the fire and
+        // are spent to nothing; 90 and 45 leave 40 and 20, of which only 20 and 10 go.
+        PlaceAndLight(wood, stone);
+        Assert.True(ShowsFlame());
+        Assert.Equal(woodLeft, Player.Shown("text WoodCount"));
+        Assert.Equal(stoneLeft, Player.Shown("text StoneCount"));
+    }
+
+    [Fact]
+    public void Campfire_PressingEWithNoFireSpendsNothing()
+    {
+        Player.OpenGame();
+        // Enough for a lighting but no campfire placed: pressing e keeps all 20 wood and 10 stone.
+        Player.Counts.addTheNewWood(20);
+        Player.Counts.addTheNewStone(10);
+        Player.Type("wait 0.1", "press e", "wait 0.1");
+        Assert.Equal("20", Player.Shown("text WoodCount"));
+        Assert.Equal("10", Player.Shown("text StoneCount"));
     }
 
     [Fact]
